The call list view model says several things twice. Picking a call mixes two names for the same object and decides in the middle of a property setter which page opens. Loading the list spells out the stored-calls lookup once with a filter and once without, and the status text tests the same emptiness result twice. Please simplify these paths so each decision is stated once. Pages, texts and refresh triggers must stay as they are, with one exception: a picked call should still open when the owner's before-open hook clears the selection, which currently ends in a null reference.

The untidiest part is what happens after the guard on the selected call. Past the check that both `value` and `selectedServiceCall` are non-null, the code hands `selectedServiceCall` to the `willOpenServiceCall` hook, asks `selectedServiceCall.IsDraft` which page to use, and then navigates with `value`. Those are meant to be one call, but a reader has to prove it. The branch over pages also sits inside a setter, where the only things worth seeing are the guard and the final `SelectedServiceCall = null`.

The mix has a real consequence. The hook returns a task that nobody awaits, but everything in it up to its first await runs before control comes back. If that part clears the selection, the field is null by the time `IsDraft` is read, and the setter fails with a null reference. I don't know of an owner that does this today, so it is probably latent, but it is a trap caused purely by reading a mutable field when a stable local holds the same call.

So I move the opening steps into a private `OpenServiceCall` that takes the call as its parameter, and the setter passes `value` to it. The hook, the draft test and both navigations then work from one name. The order stays: hook first, then navigation, then the selection is cleared. A draft still goes to `CreateCallViewModel` with the call itself, and anything else still goes to `CallDetailsViewModel` with `false` as the second argument of `CallDetailsParameter`. I keep navigation unawaited, because awaiting it would change when the selection is cleared.

Take a call A with `IsDraft` true and a hook that leaves the selection alone. Before and after, the hook receives A and the create screen opens with A. Now let the hook set `SelectedServiceCall` to null before its first await. The present lines call the hook with A and then throw on `selectedServiceCall.IsDraft`. The new ones still hold A in the parameter and open the create screen. That is the one difference an owner could notice, and the task asks for it.

I leave the guard itself untouched. Its second half looks redundant next to `value == null`, but the field can differ from `value` if something reacting to the property change clears the selection straight away, and in that case nothing should open. Folding the two conditions into one would quietly change that, so it is not a simplification I want.

In `Reload`, the conditional on `filter` exists only because a missing filter is stored as null, and it forces `serviceCallRepository.GetStored()` to be written in both arms. I would rather settle the absence once, in the constructor, by storing a function that returns its argument unchanged. `Reload` then always applies the filter to the stored calls. The list assigned without a filter is the same object as before, since the stand-in copies nothing, and the repository is still asked once per reload. `MachineCallOverviewViewModel` passes its own `FilterServiceCalls`, so it keeps getting exactly that function.

The alternative is to keep the null and pull the stored list into a local, which removes the repeated lookup but leaves the branch. Handling the optional argument where it arrives is the smaller idea overall. I don't treat `willRefresh` and `didRefresh` the same way, because a null-conditional call already states their absence in one place.

The status text has the same flavour of repetition. The present code enters on `didFetch || hasData` and then asks `hasData` again to choose between null and `txt_no_service_calls_available`. Written as two branches, it says what it means: any calls clear the message, and an empty list gets the text only once a fetch has succeeded. With three stored calls of which the filter keeps none, and `didFetch` true, both forms set the no-calls text. With the same empty result and `didFetch` false, both leave `StatusMessage` alone. With one call kept, both set null whatever `didFetch` holds.

The media handler looks up a whole call with `FirstOrDefault` only to compare it with null. What it wants to know is whether the call is shown, so `Any` with the same predicate fits better. The null-conditional access stays, and comparing with `true` makes a missing list count as not shown, so an upload arriving before the first load still triggers nothing. For a shown list with call ids 4 and 7, a message for 7 refreshes and one for 9 does not, as now.

Tests should pin the hook that clears the selection, checking that the picked call reaches the right page for both a draft and a non-draft. Beyond that, I would cover `Reload` with and without a filter, the three combinations of emptiness and `didFetch` above, and the media message against a null list, a matching id and a foreign one. The public members and the constructor parameters keep their shape, so owners need no adjustment.

@@ -71,18 +71,7 @@
                 // Selection acts as a one-shot trigger: the null assignment at the end re-enters
                 // this setter and stops here, so no item stays selected.
                 if (value == null || selectedServiceCall == null) return;
-                willOpenServiceCall?.Invoke(selectedServiceCall);
-                // A draft reopens in the create screen with the call itself. Any other call goes
-                // to details, with false as the parameter's second value.
-                if (selectedServiceCall.IsDraft)
-                {
-                    navigationService.Navigate<CreateCallViewModel, ServiceCall>(value);
-                }
-                else
-                {
-                    navigationService.Navigate<CallDetailsViewModel, CallDetailsParameter>(new CallDetailsParameter(value,
-                        false));
-                }
+                OpenServiceCall(value);
                 SelectedServiceCall = null;
             }
         }
@@ -126,7 +115,8 @@
             this.willOpenServiceCall = willOpenServiceCall;
             this.willRefresh = willRefresh;
             this.didRefresh = didRefresh;
-            this.filter = filter;
+            // Without a filter every stored call is shown, so the list passes through unchanged.
+            this.filter = filter ?? (calls => calls);
             
             mediaUploadedToken = messenger.Subscribe<MediaUploadedMessage>(OnMediaUploaded);
         }
@@ -135,8 +125,8 @@
         {
             // Only a call in the current filtered list triggers a refresh, so uploads for other
             // calls are ignored.
-            var serviceCall = FilteredServiceCalls?.FirstOrDefault(s => s.CallId == message.CallId);
-            if (serviceCall != null)
+            var isShown = FilteredServiceCalls?.Any(s => s.CallId == message.CallId) == true;
+            if (isShown)
             {
                 // The task is not awaited, so the handler returns at once while the refresh runs.
                 ForceRefresh().ConfigureAwait(false);
@@ -149,6 +139,26 @@
             // After the refresh, every bound property is announced again so views re-read all
             // values.
             await RaiseAllPropertiesChanged().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the owner's hook, then navigates to the page for the call. Neither task is awaited.
+        /// The parameter is used throughout, because the hook may clear the selection.
+        /// </summary>
+        private void OpenServiceCall(ServiceCall serviceCall)
+        {
+            willOpenServiceCall?.Invoke(serviceCall);
+            // A draft reopens in the create screen with the call itself. Any other call goes to
+            // details, with false as the parameter's second value.
+            if (serviceCall.IsDraft)
+            {
+                navigationService.Navigate<CreateCallViewModel, ServiceCall>(serviceCall);
+            }
+            else
+            {
+                navigationService.Navigate<CallDetailsViewModel, CallDetailsParameter>(
+                    new CallDetailsParameter(serviceCall, false));
+            }
         }
 
         private async Task RefreshServiceCalls()
@@ -192,13 +202,16 @@
         {
             // Reads local storage only, so it needs no network call. The filter gets the full
             // stored list and returns the part to show.
-            FilteredServiceCalls = filter != null ? filter(serviceCallRepository.GetStored()) : serviceCallRepository.GetStored();
-            var hasData = FilteredServiceCalls.Any();
-            // With an empty store before any fetch, StatusMessage keeps its earlier value. After a
-            // fetch, an empty list shows the no-calls text and a non-empty list sets it to null.
-            if (didFetch || hasData)
-            {
-                StatusMessage = hasData ? null : AppResources.txt_no_service_calls_available;
+            FilteredServiceCalls = filter(serviceCallRepository.GetStored());
+            // An empty list shows the no-calls text only after a successful fetch. Before that,
+            // StatusMessage keeps its earlier value.
+            if (FilteredServiceCalls.Any())
+            {
+                StatusMessage = null;
+            }
+            else if (didFetch)
+            {
+                StatusMessage = AppResources.txt_no_service_calls_available;
             }
         }
     }
